The reusable scanner window is stuck with whatever the first call gave it. Later CreateWindow or OpenWindow calls ignore their param and owner, so the operator sees outdated settings. Once the window has been closed, it cannot be opened again.

A different param should give a window set up for it, still visible if the old one was. The same param, or null, keeps the window. A given owner should apply under WPF's usual owner rules; an omitted one changes nothing. After closing, the next create or open call should give a fresh window, and plain show/hide should do nothing until then. The returned result must belong to that window, never to a modal dialog opened in between.

The service offers two ways to the scanner: a modal dialog that is built for every call, and a window that is kept in _dialog and used again. The second way is where the gap is. The private ShowWindow asks only whether _viewModel and _dialog are set. If they are, it shows the window when asked and returns the DialogResult. Neither param nor owner is looked at on that branch, and the comment there says so.

Take two calls, OpenWindow(p1, a) and then OpenWindow(p2, b), with p1 and p2 different. At present the first builds a view model from p1 and a window owned by a. The second just calls Show on that same window, so the operator still works with p1 and the window still belongs to a. I want the second call to end with a window built from p2 and owned by b.

The obvious shortcut is to leave the window alone and swap the view model underneath it. I decide against that. ScannerDialog takes its view model in the constructor, and what it does with it there has to be checked before anyone replaces it from outside. Building a new pair uses only the construction that already works, so a changed param means closing the old window and building another one.

To know whether the param changed I have to remember the one the window was built for, hence _windowParam. I compare with the static Equals, which copes with null on either side and respects an equality that ScannerParam may define. If it defines none, which is probable, two separate instances with the same content count as different and lead to a rebuild; that costs a new window but never shows wrong settings. The reverse limit is that an instance changed in place and passed again counts as the same param.

A null param on a later call is harmless today, because nobody reads it on the reuse branch. I keep it that way: null means the caller has nothing new to say, so an existing window stays. On a first call null still goes to the ScannerViewModel constructor exactly as it does now.

The owner needs less. If the window stays and a caller gives an owner, assigning Owner is enough, since WPF allows that on a window shown with Show. If the owner is omitted, a kept window retains what it has, and a rebuilt one receives the Owner of its predecessor before any default is looked for. One consequence is real: WPF refuses an owner that has never been shown, and a later call now meets that rule where it was ignored before. The first call already meets it, so I accept this.

There is one awkward owner, namely the reusable window itself, which a caller may well pass if it hands over whatever window is active. WPF throws when a window is made its own owner, and on a rebuild that owner would just have been closed. I treat this case as an omitted owner at the very start, before anything else is decided.

Visibility also has to survive a rebuild. CreateWindow passes false for show, and today calling it while the window is on screen leaves it on screen. If a new param silently swapped a visible window for a hidden one, the scanner would vanish from under the operator. So the new window is shown if either the caller asks for it or the old one was visible.

The closed window is the second half of the problem. WPF does not let a closed window be shown again; Show throws an InvalidOperationException. The fields are never cleared, so after a close every OpenWindow, and every ShowWindow(true), runs into that. It also happens without the operator doing anything to the scanner, because WPF closes owned windows together with their owner. Listening to Closed and clearing the three fields covers all of these routes. Afterwards ShowWindow(bool) finds no window and returns, the same as before one was ever created, and the next create or open call builds a new one.

Clearing the fields brings a small trap. If the window closes itself while Show is still running, _viewModel is null by the time the result is read. I therefore hold the view model in a local variable before calling Show and read DialogResult from that.

The modal path has to stop writing to _viewModel as well. Suppose the window exists for p1 with DialogResult false, and OpenDialog then ends with true. Today OpenWindow(p1) returns true, because the field now holds the modal view model, although the window itself was never confirmed. With a local view model in ShowDialog the same call returns false. It matters for the rebuild too: detaching CloseRequest must reach the view model that the window was actually wired to. OpenDialog itself still builds, shows and returns its own result as before, and the plan process page, which calls OpenDialog, gets what it gets today.

When a window is replaced, I detach both handlers and clear the fields first, and only then close it. That way Closed does not come back into the service halfway through, and a late CloseRequest from the old view model reaches nothing. Closing before building also avoids two scanner view models living side by side, which might compete for the device, and it keeps FindOwner from choosing the outgoing window if it goes by what is active, as it probably does. Two things still have to be checked: whether ScannerDialog ever cancels its own closing, since it would then linger after being replaced, and whether the application's shutdown mode minds this window closing if no other is open.

The comments need to follow. The one on the fields says that the view model is shared with the modal path, the one in the reuse branch says that param and owner are ignored, and the one on the visibility method speaks only of the time before a window exists. All three would be untrue or incomplete. The method signatures stay as they are, so nothing that compiles against the service has to move.

Tests should pin the sequences rather than single calls: the same param twice keeps one window; a different param gives a new one with the old one closed; CreateWindow with a new param on a visible window leaves a visible window; a second owner is taken over, and an omitted one leaves the first in place. Then open, close, open again must succeed, ShowWindow(true) after a close must do nothing, and a modal dialog in between must not alter the result of the window. These need an STA thread and a running Application, so some of them may be easier to walk through by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -21,11 +22,19 @@
     #region Attributes
 
     /// <summary>
-    /// Shared by the modal and reusable paths. A modal call replaces the view model checked by
-    /// ShowWindow(bool).
+    /// The view model of the reusable window. A modal dialog has a view model of its own.
     /// </summary>
     private ScannerViewModel _viewModel;
+
+    /// <summary>
+    /// The reusable window. It is null before it is built and after it has been closed.
+    /// </summary>
     private ScannerDialog _dialog;
+
+    /// <summary>
+    /// The param the reusable window was built for.
+    /// </summary>
+    private ScannerParam _windowParam;
 
     #endregion
 
@@ -51,14 +60,14 @@
     }
 
     /// <summary>
-    /// Creates the window.
-    /// </summary>
-    /// <param name="param">The param.</param>
-    /// <param name="owner">The owner.</param>
-    /// <returns></returns>
+    /// Creates the window, or adapts the existing one to the param and owner.
+    /// </summary>
+    /// <param name="param">The param. A different one replaces the window, null keeps it.</param>
+    /// <param name="owner">The owner. If omitted, an existing window keeps its owner.</param>
+    /// <returns>The current dialog result of the window</returns>
     public bool CreateWindow(ScannerParam param, Window owner = null)
     {
-      // Creates the window hidden and returns the DialogResult as it stands at creation.
+      // A new window stays hidden, unless it replaces a visible one.
       return Marshal.ToUiThread(() => ShowWindow(param, owner, false));
     }
 
@@ -68,11 +77,11 @@
     /// <param name="show">if set to <c>false</c> [show].</param>
     public void ShowWindow(bool show)
     {
-      // Must be show or hide
-      if (_viewModel == null || _dialog == null)
+      // Has no effect before a window exists or after it has been closed.
+      if (_dialog == null)
         return;
 
-      // Has no effect before a window exists. Hide keeps it for later reuse.
+      // Hide keeps the window for later reuse.
       if (show)
         _dialog.Show();
       else
@@ -80,14 +89,14 @@
     }
 
     /// <summary>
-    /// Opens the window.
-    /// </summary>
-    /// <param name="param">The param.</param>
-    /// <param name="owner">The owner.</param>
-    /// <returns></returns>
+    /// Opens the window, or adapts the existing one to the param and owner and shows it.
+    /// </summary>
+    /// <param name="param">The param. A different one replaces the window, null keeps it.</param>
+    /// <param name="owner">The owner. If omitted, an existing window keeps its owner.</param>
+    /// <returns>The current dialog result of the window</returns>
     public bool OpenWindow(ScannerParam param, Window owner = null)
     {
-      // Non-blocking show. The returned value is the current DialogResult.
+      // Non-blocking show. The returned value never stems from a modal dialog.
       return Marshal.ToUiThread(() => ShowWindow(param, owner, true));
     }
 
@@ -105,17 +114,18 @@
       var feedType = Phrase2String.GetString("ScannerPage");
       // Unlike the feed dialogs, this uses the ScannerInfo format string.
       var feedInfos = Phrase2String.GetString("ScannerInfo").FormatWith(feedType);
-      _viewModel = new ScannerViewModel(param, feedType, feedInfos);
-      var dialog = new ScannerDialog(_viewModel)
+      // Kept local, so that the reusable window is not affected by a modal call.
+      var viewModel = new ScannerViewModel(param, feedType, feedInfos);
+      var dialog = new ScannerDialog(viewModel)
       {
         Owner = FindOwner(owner)
       };
       // Lets the view model end the modal loop by closing the window.
-      _viewModel.CloseRequest += dialog.CloseWindow;      
+      viewModel.CloseRequest += dialog.CloseWindow;
       dialog.ShowDialog();
 
       // Read once the modal window has closed.
-      return _viewModel.DialogResult;
+      return viewModel.DialogResult;
     }
 
     /// <summary>
@@ -127,27 +137,88 @@
     /// <returns></returns>
     private bool ShowWindow(ScannerParam param, Window owner, bool show)
     {
-      // If the dialog already exists, then show if wanted
-      if (_viewModel != null && _dialog != null)
-      {
-        // On reuse, param and owner are ignored and only visibility changes.
-        if (show)
-          _dialog.Show();
-        return _viewModel.DialogResult;
+      // The window can own neither itself nor the window that replaces it.
+      if (owner == _dialog)
+        owner = null;
+
+      if (_dialog != null && !IsBuiltFor(param))
+      {
+        // The new window takes over owner and visibility of the old one.
+        owner = owner ?? _dialog.Owner;
+        show |= _dialog.IsVisible;
+        ReleaseWindow();
       }
+
+      if (_dialog == null)
+        BuildWindow(param, owner);
+      else if (owner != null)
+        _dialog.Owner = owner;
+
+      // Kept local, because the window may already be closed again when Show returns.
+      var viewModel = _viewModel;
+      if (show)
+        _dialog.Show();
+      return viewModel.DialogResult;
+    }
+
+    /// <summary>
+    /// Checks whether the existing window can be kept for the param
+    /// </summary>
+    /// <param name="param">The param.</param>
+    /// <returns>true, if the param is null or the one the window was built for</returns>
+    private bool IsBuiltFor(ScannerParam param)
+    {
+      return Equals(param, null) || Equals(param, _windowParam);
+    }
+
+    /// <summary>
+    /// Builds the reusable window without showing it
+    /// </summary>
+    /// <param name="param">The param.</param>
+    /// <param name="owner">The owner.</param>
+    private void BuildWindow(ScannerParam param, Window owner)
+    {
       var feedType = Phrase2String.GetString("ScannerPage");
       var feedInfos = Phrase2String.GetString("ScannerInfo").FormatWith(feedType);
-      // The view model is built once for the reusable window. Later params do not reach it.
-      _viewModel = new ScannerViewModel(param, feedType, feedInfos);
-      _dialog = new ScannerDialog(_viewModel)
+      var viewModel = new ScannerViewModel(param, feedType, feedInfos);
+      _dialog = new ScannerDialog(viewModel)
       {
         Owner = FindOwner(owner)
       };
+      _viewModel = viewModel;
+      _windowParam = param;
       // Wired only at creation, so repeated OpenWindow calls never stack handlers.
-      _viewModel.CloseRequest += _dialog.CloseWindow;      
-      if (show)
-        _dialog.Show();
-      return _viewModel.DialogResult;
+      _viewModel.CloseRequest += _dialog.CloseWindow;
+      _dialog.Closed += OnWindowClosed;
+    }
+
+    /// <summary>
+    /// Closes the reusable window to make room for another one
+    /// </summary>
+    private void ReleaseWindow()
+    {
+      var dialog = _dialog;
+      // Detached first, so that closing does not call back into the service.
+      ForgetWindow();
+      dialog.Close();
+    }
+
+    /// <summary>
+    /// Detaches the handlers and drops all references to the reusable window
+    /// </summary>
+    private void ForgetWindow()
+    {
+      _viewModel.CloseRequest -= _dialog.CloseWindow;
+      _dialog.Closed -= OnWindowClosed;
+      _viewModel = null;
+      _dialog = null;
+      _windowParam = null;
+    }
+
+    private void OnWindowClosed(object sender, EventArgs e)
+    {
+      // A closed window cannot be shown again, the next call has to build a new one.
+      ForgetWindow();
     }
 
     /// <summary>
